When two anomaly rounds come back to back, the stage can show the exact same oddity twice in a row. For example, the same sprite can be flipped again, because each roll ignores what is already on screen. This happens one time in five. A player who has just reported that oddity then faces an identical stage, which feels like a glitch and makes rounds easy to misread. Add an inspector option that keeps a new anomaly from repeating the one currently shown. With the option off, the game should behave exactly as it does today.

In `IhenGenerate`, the stage is first cleared through `Delet`. Then, while `exit` is non-zero, `Random.Range(0, 2)` decides whether `normal` becomes 0, and if it does, `switch (Random.Range(1, 6))` applies one of five alterations. Case 1 raises the sorting order of `stage[0]`. Cases 2 to 5 flip `stage[2]` through `stage[5]`. The draw has no memory: nothing records which case was applied last time, so the roll cannot take it into account.

The consequence is concrete. Suppose the previous roll landed on case 3, so `stage[3]` is flipped, and the player walks through. The counter advances because `normal` was 0, then `IhenGenerate` runs again. `Delet` unflips `stage[3]`, and if `normal` comes out 0 again, `Random.Range(1, 6)` can return 3 and flip it straight back. The new round is pixel-for-pixel the same as the last one. Each of the five cases has a one-in-five chance, so this repeat happens on a fifth of consecutive anomaly rolls.

What I want is a serialized boolean, off by default, that a designer can switch on. With it on, a roll that follows a still-visible alteration picks uniformly among the other four. I keep the default off because other code and tests drive `normal` and `exit` directly and may depend on the current odds. Behaviour should only change where someone opts in.

To support this, the class needs to remember which alteration is currently applied. I add a private `lastIhen` field where 0 means none and 1 to 5 match the switch cases. The natural place to clear it is `Delet`, because that method exists precisely to undo every alteration. `Delet` is called at the top of `IhenGenerate`, and `Update` calls it every frame while `exit` is zero. That means `lastIhen` falls back to 0 on its own whenever the counter resets. It also falls back to 0 after a roll that leaves `normal` at 1, because that path returns without applying anything after `Delet` has run.

Because `Delet` wipes the field, `IhenGenerate` has to copy it into a local `previous` before calling `Delet`. After the switch it stores the newly chosen case. So "previous" always means "the alteration visible just before this roll". Once a normal round has shown the plain stage, the next anomaly is free to be any of the five again. That seems right, because the repetition only bothers the player when two anomalous rooms follow each other.

For the draw itself I considered rerolling in a loop until the result differs from `previous`. The code suggests a simpler shape, though. `Random.Range` with integer bounds already excludes the upper bound, so `Random.Range(1, 5)` gives four values. Incrementing any result that is at least `previous` maps those four values onto the five cases minus the excluded one. This needs one call, has no loop, and keeps the distribution uniform. I put it in a small private `RollIhen(int previous)` so the switch just takes its result. When the option is off or `previous` is 0, `RollIhen` returns `Random.Range(1, 6)` exactly as today. That is the same call and the same odds.

Take `previous` = 3 with the option on. A draw of 1 or 2 stays 1 or 2, and a draw of 3 or 4 becomes 4 or 5. Case 3 can no longer come up, and cases 1, 2, 4 and 5 each have probability one quarter. Under the present lines, the same situation yields 3 with probability one fifth. Now take `previous` = 5. Draws 1 to 4 are all below 5, so none is shifted, and the result is 1 to 4. At the other end, with `previous` = 1, every draw is shifted up, giving 2 to 5. Both extremes stay inside the switch's cases, so no roll falls through without applying anything.

Several comments need to stay true. The remark that `Range(1, 6)` makes cases 1 to 5 equally likely now belongs inside `RollIhen` on the unrestricted path. At the switch I only note that the roll picks one of cases 1 to 5 and never touches `stage[1]`. The file header says entry "randomly alters at most one stage sprite", and I extend it to mention the option. `Delet`'s summary still holds, since it still restores everything `IhenGenerate` can change. Forgetting the remembered case fits that job, and I note it next to the new line.

No public name changes. `normal`, `exit`, `IhenGenerate` and `Delet` keep their signatures. Teleport handling sets `exit` to 0 and calls `IhenGenerate` itself; that path passes through `Delet` first, so it sees no stale `lastIhen`. A test that assigns `IhenControler.normal` directly is unaffected, because the new state is per instance and only consulted inside the anomaly branch.

For tests, the useful pins are these. With the option on and `lastIhen` at 3, the next anomaly roll never flips `stage[3]` again. Each of the other four elements does appear across enough rolls. After `Delet`, the next roll may again produce any of the five cases. With the option off, the existing behaviour should be indistinguishable, since `RollIhen` then makes exactly the call the switch made before.

@@ -1,6 +1,7 @@
 /*
  * Keeps a shared exit counter and, on each trigger entry, randomly alters at most one stage
- * sprite. The static normal and exit fields are also changed by other components. Entry starts a
+ * sprite, and can be told never to repeat the alteration that is already showing. The static
+ * normal and exit fields are also changed by other components. Entry starts a
  * two-second fade, advances or resets the counter, then rerolls; Update shows the counter as a
  * sprite and clears alterations whenever it is zero.
  */
@@ -17,6 +18,9 @@
     public GameObject[] stage;  // 変化させたいステージ要素を登録する
     public static int normal = 1, exit = 0;
     public AntenController targetTransparency;
+    [SerializeField]
+    private bool avoidRepeat = false;  // 直前と同じ異変を連続で出さない
+    private int lastIhen = 0;  // 現在表示中の異変 (0 = なし)
 
     private void Start()
     {
@@ -34,9 +38,12 @@
         stage[3].GetComponent<SpriteRenderer>().flipY = false;
         stage[4].GetComponent<SpriteRenderer>().flipY = false;
         stage[5].GetComponent<SpriteRenderer>().flipY = false;
+        lastIhen = 0;  // nothing is altered any more
     }
     public void IhenGenerate()
     {
+        // Remember the alteration shown before this roll; Delet forgets it.
+        int previous = lastIhen;
         Delet();
 
         // While the counter is zero no oddity is rolled and normal keeps its previous value.
@@ -48,9 +55,9 @@
 
             if (normal == 0)
             {
-                // Range(1, 6) excludes 6, so cases 1 to 5 are equally likely; stage[1] is never
-                // altered here.
-                switch (Random.Range(1, 6))
+                // RollIhen picks one of cases 1 to 5; stage[1] is never altered here.
+                int ihen = RollIhen(previous);
+                switch (ihen)
                 {
                     case 1:
                         stage[0].GetComponent<SpriteRenderer>().sortingOrder = 4;
@@ -68,9 +75,30 @@
                         stage[5].GetComponent<SpriteRenderer>().flipY = true;
                         break;
                 }
-
+                lastIhen = ihen;
             }
         }
+    }
+    /// <summary>
+    /// Returns an alteration number from 1 to 5. Normally each is equally likely; with
+    /// avoidRepeat set and an alteration still showing from the previous roll, that one is
+    /// skipped and the other four are equally likely.
+    /// </summary>
+    private int RollIhen(int previous)
+    {
+        if (!avoidRepeat || previous == 0)
+        {
+            // Range(1, 6) excludes 6, so cases 1 to 5 are equally likely.
+            return Random.Range(1, 6);
+        }
+        // Draw from four slots and step over the previous number, e.g. previous 3 maps
+        // 1, 2, 3, 4 to 1, 2, 4, 5.
+        int ihen = Random.Range(1, 5);
+        if (ihen >= previous)
+        {
+            ihen++;
+        }
+        return ihen;
     }
      public IEnumerator FadeOut(float duration)
     {
